The flight path of a thrown item depends on the frame rate. The lift changes by a fixed amount every frame, so the same throw rises higher on a fast machine than on a slow one, and it keeps rising while time is stopped. Against non-player targets the extra height is never given back.

Make the arc depend only on the throw itself, ending back on the direct line to the target. Explosive items should be lobbed clearly higher, other items should stay nearly flat, and every item should point along its path. Speed limit, arrival distance and existing calls must keep working.

The arc today comes from localY, which Update nudges once per rendered frame. While localDistance is above two thirds of the launch distance it gains 0.01, and afterwards it loses 0.005 per frame until it is no longer positive. Neither number is multiplied by Time.deltaTime, although localDistance does count down with it. The length of the rise is therefore measured in time, while its strength is measured in frames.

The second half of the problem is where the lift goes. A fifth of localY is added to transform.position, and the next frame's SmoothDamp starts from that same position. The lift is not an offset over a path; it is pushed into the path again and again. More frames mean both a larger localY and more pushes, so the error grows faster than the frame rate does.

A throw of 7 units at speed 12 shows it. At 60 frames per second localDistance drops by 0.2 per frame and stays above 4.67 for 11 frames, so localY reaches 0.11. At 30 frames per second the drop is 0.4, the rise lasts 5 frames and localY reaches 0.05. Summing the fifths added during the rise gives about 0.132 units against 0.03, before SmoothDamp pulls any of it back toward the aim.

For a target without an animation controller nothing pulls it back. The present code sets toPos.y to the object's own current height, which already contains the lift, so every push becomes the new level. Such an item ends its flight higher than it started. A player target has a real aim height, the midpoint of head and pelvis, so there the vertical drift is at least partly corrected.

A stopped clock makes the cause plain. With deltaTime at zero, localDistance stands still, yet localY still gains 0.01 on every Update during the first third of the flight. The item climbs while it should hang motionless. Multiplying the two steps by deltaTime would keep localY from growing in this case, but it would leave the lift feeding into the movement and the missing descent for non-player targets.

So I separate the two things. I keep a point on the direct line to the target, _linePosition, and only that point goes through SmoothDamp. The visible position is that point plus localY straight up, and the lift never enters the next frame's starting point. When there is no animation controller, the aim takes the height of the line point, which therefore stays at launch height for the whole flight.

The lift itself becomes a function of how much of the way is covered. I accumulate the horizontal way in _travelled, compare it with what is left, and use the parabola 4 * height * progress * (1 - progress). It is zero at both ends and reaches the full height halfway. I prefer real covered distance to the present countdown at full _speed, because SmoothDamp starts from zero velocity and eases in, so the countdown can run ahead of the object.

What counts as the end needs care. Arrival triggers when the squared horizontal distance is at most 0.2, which is roughly 0.45 units short of the aim. If progress ran to the aim itself, the item would still be above the line when it hits. I subtract the square root of that same threshold from the remaining way, so the lift is back to zero when the test passes. The threshold gets a name because two places must now agree on it, and its value stays 0.2.

The height is a share of the horizontal launch distance: 0.05 for ordinary items and 0.2 for explosive ones, capped at 1.5 units. For the 7 unit throw that means a peak of 0.35 or 1.4, reached after about 3.28 units of the 6.55 that lead to the arrival ring. A quarter of the way along, the ordinary item sits 0.2625 above its line. None of these figures contains a frame count, so 30 and 60 frames per second trace the same curve, only sampled at different points.

The peak is fixed at launch, while progress is recomputed against the current aim. If the target walks away, the remaining way grows and the item spends longer on the curve; if it comes closer, the descent comes sooner. Recomputing the peak as well would make the arc swell under a fleeing target, which I do not want. If the throw starts inside the arrival ring, both the covered and the remaining way can be zero, so that case returns no lift rather than dividing by zero.

Facing has to follow. Update currently turns the item toward toPos before moving it, which is tolerable for a tiny lift but looks wrong once an explosive item rises by more than a unit while its nose stays on the target. I turn it along the step it has just made. When the step is practically nothing, as with a stopped clock, the previous facing stays, since a rounding residue would otherwise pick an arbitrary direction.

The choice of arc belongs with the presets in Create(ThrowInfo), next to scale and pitch. I pass it through a trailing optional parameter on the longer Create and on Init, defaulting to the flat value. ThrowController calls the ThrowInfo overload and needs no change. The seven-argument knife call in the out-of-build Utils still fits too. The two grenade calls there pass two further effect arguments, which the present signature does not accept either, so nothing changes for them.

localY is public, so I keep the name, but its meaning shifts: it used to be five times the per-frame push and now is the lift in world units. Anything outside that reads or writes it would notice, and that still has to be checked. Since Update now assigns it each frame, a value set from outside no longer survives. distance, localDistance and speedObjectPerFrame lose their purpose and go, including the value Init computes and never uses. The hit effect probably appears where the item is at arrival, which is now on the direct line.

A test should fly the same throw with two different fixed time steps and compare heights at equal covered distance, within a small tolerance. It should also check that a non-player target is reached at launch height, that zero deltaTime leaves the item in place, that an explosive item peaks higher than an ordinary one over the same distance, and that a throw longer than 7.5 units with the explosive preset stays within 1.5 units of lift. A throw that begins inside the arrival ring should finish on its first Update with a finite position.

@@ -3,7 +3,8 @@
  * Create(ThrowInfo) picks presets, instantiates the prefab, plays a start sound at the thrower,
  * applies scale and rotation and starts any flight particle. Only when the thrower is a
  * PlayerObject does Create call Init, which sets the start at the throwing hand and the target.
- * Update then flies the object along a small arc, and on arrival it sends damage to a player
+ * Update then flies the object along an arc whose shape depends on the way covered and not on the
+ * frame rate; explosive items get a higher arc. On arrival it sends damage to a player
  * target, spawns the hit effect, detaches the particle and destroys itself. OnDestroy plays the
  * hit sound at the target.
  */
@@ -28,21 +29,34 @@
         private float _speed;
         private Vector3 _realSpeed;
         private bool _finished;
-        private float distance;
-        private float speedObjectPerFrame;
 
         //motion simulation
+        // Arc heights as a share of the horizontal launch distance.
+        private const float FlatArc = 0.05f;
+        private const float LobArc = 0.2f;
+        // Upper limit of the arc height in world units.
+        private const float MaxArcHeight = 1.5f;
+        // Squared horizontal distance to the aim at which the object counts as arrived.
+        private const float ArrivalSqrDistance = 0.2f;
+
         private AnimationController _animController;
+        // Current lift above the direct line to the target, in world units.
         public float localY = 0;
-        private float localDistance;
+        // Current point on the direct line to the target, without the lift.
+        private Vector3 _linePosition;
+        // Horizontal way covered since the launch.
+        private float _travelled;
+        // Lift at the middle of the flight.
+        private float _arcHeight;
 
 
         public static void Create(ThrowInfo info)
         {
-            // Explosive items start at the hand, scaled 0.8 and pitched -90 degrees. Other items
-            // start 10% of the way toward the target at scale 0.4.
+            // Explosive items start at the hand, scaled 0.8 and pitched -90 degrees, and are
+            // lobbed in a high arc. Other items start 10% of the way toward the target at scale
+            // 0.4 and keep the default, nearly flat arc.
             if (info.explosion)
-                FlyingObject.Create(info.prefab, info.from, info.to, 12f, 0, 0.8f, -90f);
+                FlyingObject.Create(info.prefab, info.from, info.to, 12f, 0, 0.8f, -90f, LobArc);
             else FlyingObject.Create(info.prefab, info.from, info.to, 12f, 0.1f, 0.4f, 0f);
         }
 
@@ -53,7 +67,8 @@
       float speed,
       float startDistancePoint = 0f,
       float prefabScale = 0.4f,
-      float startRotation = 0f)
+      float startRotation = 0f,
+      float arc = FlatArc)
 		{
             var thing = PrefabObject.InstantiatePrefab(objectName, null);
 
@@ -96,7 +111,7 @@
 			var hand =
 			  attacker.ViewsController
 				.CurrentView.AnimationController.handThrow;
-			flyingObject.Init(anim, hand.position, to, speed, startDistancePoint, snd);
+			flyingObject.Init(anim, hand.position, to, speed, startDistancePoint, snd, arc);
             // This runs after Init, so the first frame starts facing the attacker's direction
             // before Update's LookAt takes over.
             flyingObject.transform.localEulerAngles = attacker.transform.localEulerAngles;
@@ -110,7 +125,9 @@
         /// <param name="to">Позиция объекта, куда он близиться</param>
         /// <param name="speed">Скорость объекта</param>
         /// <param name="startDistancePoint">Точка смещения позиции в момент старта от позиции игрока</param>
-        public void Init(ItemAnimateController animateController, Vector3 from, GameInstance to, float speed, float startDistancePoint, string snd) {
+        /// <param name="snd">Ключ звука попадания</param>
+        /// <param name="arc">Высота дуги в середине полёта как доля горизонтального расстояния до цели</param>
+        public void Init(ItemAnimateController animateController, Vector3 from, GameInstance to, float speed, float startDistancePoint, string snd, float arc = FlatArc) {
 			var toPos = GeomUtils.Convert2DToTopDown(to.GetPosition());
 			var player = to as PlayerObject;
 			_animController = null;
@@ -131,46 +148,72 @@
 			itemAnimateController = animateController;
 			soundTag = snd;
 
-			distance = Vector3.Distance(from, toPos);
-			// Update overwrites this before reading it, so this value is never used.
-			speedObjectPerFrame = distance / speed;
-			// localDistance counts down by speed times deltaTime and only drives the arc, not the
-			// arrival test.
-			localDistance = distance;
+			_linePosition = from;
+			_travelled = 0f;
+			localY = 0f;
+			// The peak is fixed at launch, so a target that moves during the flight does not
+			// stretch the arc upwards.
+			_arcHeight = Mathf.Min(HorizontalDistance(from, toPos) * arc, MaxArcHeight);
+		}
+
+		private static float HorizontalDistance(Vector3 a, Vector3 b) {
+			a.y = b.y;
+			return Vector3.Distance(a, b);
+		}
+
+		// Point the direct line currently leads to.
+		private Vector3 GetAimPoint() {
+			if (_animController != null)
+				return (_animController.head.position + _animController.pelvis.position) / 2f;
+
+			// Targets without an animation controller are approached at the height of the line.
+			var aim = GeomUtils.Convert2DToTopDown(_to.GetPosition());
+			aim.y = _linePosition.y;
+			return aim;
+		}
+
+		// Parabola over the covered share of the way: zero at launch and on arrival, _arcHeight
+		// in the middle.
+		private float GetLift(Vector3 aim) {
+			// The way ends where the arrival test passes, not at the aim itself.
+			var left = Mathf.Max(0f, HorizontalDistance(_linePosition, aim) - Mathf.Sqrt(ArrivalSqrDistance));
+			var way = _travelled + left;
+			if (way <= 0f)
+				return 0f;
+
+			var progress = _travelled / way;
+			return 4f * _arcHeight * progress * (1f - progress);
+		}
+
+		// Moves the object and turns it along the step it has made.
+		private void MoveTo(Vector3 position) {
+			var step = position - transform.position;
+			transform.position = position;
+			// Without a real step, for example while time is stopped, the facing stays as it is.
+			if (step.sqrMagnitude > 0.000001f)
+				transform.LookAt(position + step);
 		}
 
 		private void Update() {
 			if (_finished || _to == null)
 				return;
 
-			speedObjectPerFrame = _speed * Time.deltaTime;
-			localDistance -= speedObjectPerFrame;
-			var toPos = GeomUtils.Convert2DToTopDown(_to.GetPosition());
-			if (_animController != null)
-			{
-				toPos = (_animController.head.position + _animController.pelvis.position) / 2f;
-            } else
-				toPos.y = this.transform.position.y;
-
-			//simulate parabola motion
-			if (distance * 2f / 3f < localDistance)
-				localY += 0.01f;
-			else if (localY > 0f)
-				localY -= 0.005f;
+			var toPos = GetAimPoint();
 			// With smoothTime equal to deltaTime and maxSpeed _speed, each frame moves at most
 			// about _speed times deltaTime toward the aim.
-			Vector3 toHeadPos = Vector3.SmoothDamp(this.transform.position, toPos, ref _realSpeed, Time.deltaTime, _speed, Time.deltaTime);
-			transform.LookAt(toPos);
-            // The lift is part of transform.position, which becomes next frame's SmoothDamp start.
-            transform.position = toHeadPos + Vector3.up * localY / 5f;
-
-            var localPosition = toHeadPos;
-            localPosition.y = 0;
-            var localToPosition = toPos;
-            localToPosition.y = 0;
+			var nextPosition = Vector3.SmoothDamp(_linePosition, toPos, ref _realSpeed, Time.deltaTime, _speed, Time.deltaTime);
+			_travelled += HorizontalDistance(_linePosition, nextPosition);
+			_linePosition = nextPosition;
+
+			// The lift is only an offset for display and never enters _linePosition.
+			localY = GetLift(toPos);
+			MoveTo(_linePosition + Vector3.up * localY);
+
+            var toAim = toPos - _linePosition;
+            toAim.y = 0;
             // Arrival compares only the horizontal distance, so it triggers within about 0.45
             // units (the square root of 0.2) whatever the height difference.
-            if ((localPosition - localToPosition).sqrMagnitude <= 0.2f) {
+            if (toAim.sqrMagnitude <= ArrivalSqrDistance) {
 				var player = _to as PlayerObject;
 
                 if (player != null)
